Posting an inventory journal can leave the caller waiting forever: if the server call is cancelled, or its reply arrives but cannot be read, the task we hand back never ends. Deleting a posted journal has the opposite fault, as its task can end before the deletion user, comment and time are on the journal object. Both tasks should be dependable. Posting must end whenever the call ends, cancelled or faulted where appropriate, and deletion must end only once the local object is up to date. Failures while handling a reply must reach the caller. Document what a failed task does and does not tell.

Posting hands back the task of a TaskCompletionSource, and that task ends only if the continuation on Call(reUse) reaches TrySetException or TrySetResult. The continuation covers two outcomes: a faulted call, and a call whose reply is handled without trouble. Anything else escapes from the lambda. The task that ContinueWith returns is discarded, so an exception escaping there is seen by nobody, and tcs.Task stays pending.

There are two ways to get there. The first is cancellation. A cancelled task has IsFaulted equal to false, so the code goes on to t.Result, which throws an AggregateException around a TaskCanceledException. The second is the reply itself: unpack, StreamingManagerReuse.Create, ToObject and Release all run unguarded, and an exception from any of them skips TrySetResult. For a user this probably looks like a posting dialog that never closes, which is worse than an error, because nothing says whether to wait or to look.

Deletion has a different defect with a related cause. DeletePostedJournal attaches a continuation that sets _DeletedBy, _DeletedByUser, _Comment and _Deleted, but returns the task from before that continuation. Both the caller's await and the stamping hang off the same task, so their order is not guaranteed. The present comment admits as much. A caller that refreshes a row right after the await can show a journal that was deleted on the server without any deletion details.

For posting I keep the TaskCompletionSource and make every path settle it. Turning the method into an async one is tempting, but it moves exceptions thrown while the request is being built out of the direct call and into the returned task. It also changes what an await throws when the transport fails: today TrySetException receives t.Exception, so the awaiting code gets an AggregateException. Neither difference is needed here, so the IsFaulted branch stays exactly as it is.

Cancellation gets its own branch ahead of the fault check and calls TrySetCanceled. I leave _LastError alone there, since a cancelled call is not an unexpected error from the server and the task state already tells the caller what happened. Reporting it as a PostingResult with some error code is the alternative, but that would disguise a cancellation as an answer.

The reply handling goes inside a try whose catch records UnexpectedErrorFromServer in _LastError and passes the exception to TrySetException. That is the code the transport failure already uses, and an unreadable reply belongs in the same class for anyone who inspects _LastError afterwards. I catch Exception broadly on purpose: the aim is that nothing escapes, and the exception is handed on rather than swallowed. The no-reply case is not a failure in this sense, so Err still takes _LastError and the task still succeeds.

Release also needs attention. Today it runs only when ToObject returns normally, so a failed read leaves the stream unreleased. An inner try with a finally makes acquisition and release match. The name StreamingManagerReuse suggests that instances are recycled, so it should still be checked that releasing one halfway through a read is harmless; it probably is, if Create sets up its state afresh.

Take a posting whose call is cancelled. Under the present lines IsFaulted is false, t.Result throws inside the lambda, and the returned task keeps the status WaitingForActivation for good. Under the new lines IsCanceled is true, TrySetCanceled runs, and an await throws TaskCanceledException. Now take a reply for which ToObject throws an InvalidOperationException. At present that again gives a task that never ends; afterwards the stream is released, _LastError is UnexpectedErrorFromServer, and the await throws that same InvalidOperationException.

For deletion I do want async, but only for the part after the call is made. CheckCompany, InitCall and the two writes stay in the public method, so whatever they throw is still thrown directly. A private async method then awaits the CallErrorCode task, stamps the object when the value is ErrorCodes.Succes, and returns the value. Because the returned task is now that method's own, it cannot end before the four fields are set.

Returning the ContinueWith task instead would also fix the order, but a faulted call read through t.Result would then come out wrapped in an extra AggregateException. Awaiting the task rethrows the original exception, and a cancelled call gives a cancelled task, so callers see those two outcomes as they do now. With the comment "Wrong date" and a successful reply, the present code may resume the caller while _Comment still has its old value; the new code always has "Wrong date" there by then. With any other error code, neither version touches the object.

The await uses ConfigureAwait(false). Without it, a caller that blocks on the task from a UI thread would hold the very thread the stamping is waiting for, and I would be trading an ordering problem for a deadlock. The present continuation normally runs on the default scheduler as well, so setting these fields away from the UI thread is nothing new.

One consequence deserves to be stated openly. If stamping itself throws, say because session.User is null, the exception is lost today, while the new task faults even though the server has deleted the journal. I prefer that to silence, and such a session after a successful call is improbable. Posting has the same ambiguity: an unreadable reply may well follow a posting that went through. A caller that simply retries could then post twice.

That is why the documentation changes along with the code. Both PostJournal overloads and DeletePostedJournal should say how their tasks end, and that a faulted or cancelled task is no proof that the server did nothing. The summary at the top of the file needs the same correction, as it describes both operations, and the comment about fields possibly being unset after an await has to go because it becomes false.

Tests should pin down each ending separately. For posting: a cancelled call, a faulted call that still surfaces an AggregateException from the await, a reply that fails while being read, and a missing reply that yields Err from _LastError. Each wait needs a time limit, otherwise a regression hangs the run instead of failing it. For deletion: all four fields set directly after the await on success, none of them touched on another error code, and the original exception or cancellation passed on. The bytes written for each request are the same as before.

@@ -3,8 +3,9 @@
  * restating cost, recalculating storage and serial/batch data, and deleting posted journals. Most
  * calls build a request with InitCall, write arguments in a fixed order and return CallErrorCode's
  * task. Journal posting instead completes its own task with a PostingResult read from the server
- * reply. Deleting a posted journal also stamps deletion details onto the passed object once the
- * call succeeds.
+ * reply; that task ends whenever the call does, also when the call is cancelled or the reply
+ * cannot be read. Deleting a posted journal also stamps deletion details onto the passed object
+ * once the call succeeds, and its task ends only after that.
  */
 using Torlatec.API.Service;
 using Torlatec.DataModel;
@@ -28,6 +29,15 @@
         /// Posts the stored journal lines, passing no explicit lines and forwarding LinesToPost
         /// unchanged.
         /// </summary>
+        /// <returns>
+        /// A task that gives the PostingResult read from the reply, or one with only Err set when
+        /// there is no reply. It is cancelled when the call is cancelled, and faulted when the call
+        /// fails or its reply cannot be read.
+        /// </returns>
+        /// <remarks>
+        /// A faulted or cancelled task does not prove that nothing was posted: the server may have
+        /// finished before the reply was lost. Check the journal before posting it again.
+        /// </remarks>
         public Task<PostingResult> PostJournal(InvJournal Journal,
             DateTime Date,
             string Text,
@@ -44,6 +54,12 @@
         /// <summary>
         /// Posts the given lines, sending 0 as LinesToPost.
         /// </summary>
+        /// <returns>
+        /// A task that ends in the same ways as that of the overload without lines.
+        /// </returns>
+        /// <remarks>
+        /// Here too, a faulted or cancelled task does not prove that nothing was posted.
+        /// </remarks>
         public Task<PostingResult> PostJournal(InvJournal Journal, IEnumerable<InvJournalLine> Lines,
             DateTime Date,
             string Text,
@@ -93,9 +109,19 @@
 
             // Continuations run asynchronously, so code awaiting the returned task does not resume
             // inline on the thread that completes it.
+            // Every path through the continuation must settle tcs. Nobody observes the continuation
+            // itself, so an exception escaping from it would leave the caller waiting forever.
             var tcs = new TaskCompletionSource<PostingResult>(TaskCreationOptions.RunContinuationsAsynchronously);
             Call(reUse).ContinueWith((t) =>
             {
+                // A cancelled call is not faulted, but it has no Result to read either. The
+                // returned task is cancelled too, and _LastError is left as it is.
+                if (t.IsCanceled)
+                {
+                    tcs.TrySetCanceled();
+                    return;
+                }
+
                 // A failed transport call records UnexpectedErrorFromServer in _LastError and
                 // faults the returned task with the original exception.
                 if (t.IsFaulted)
@@ -105,21 +131,37 @@
                     return;
                 }
 
-                var rv = new PostingResult();
-                var res = unpack(t.Result);
-                // A reply is deserialised into the PostingResult, with the runtime type of
-                // TypeForSimulation (null if none was given) set on the stream first. With no
-                // reply, Err takes whatever _LastError holds.
-                if (res != null)
-                {
-                    var stream = StreamingManagerReuse.Create(res, CompanyId);
-                    stream.type = TypeForSimulation?.GetType();
-                    stream.ToObject(rv);
-                    stream.Release();
-                }
-                else
-                    rv.Err = _LastError;
-                tcs.TrySetResult(rv);
+                try
+                {
+                    var rv = new PostingResult();
+                    var res = unpack(t.Result);
+                    // A reply is deserialised into the PostingResult, with the runtime type of
+                    // TypeForSimulation (null if none was given) set on the stream first. With no
+                    // reply, Err takes whatever _LastError holds.
+                    if (res != null)
+                    {
+                        var stream = StreamingManagerReuse.Create(res, CompanyId);
+                        try
+                        {
+                            stream.type = TypeForSimulation?.GetType();
+                            stream.ToObject(rv);
+                        }
+                        finally
+                        {
+                            stream.Release();
+                        }
+                    }
+                    else
+                        rv.Err = _LastError;
+                    tcs.TrySetResult(rv);
+                }
+                catch (Exception ex)
+                {
+                    // A reply that cannot be read counts as an unexpected server error, like a
+                    // failed transport call, and faults the returned task.
+                    _LastError = ErrorCodes.UnexpectedErrorFromServer;
+                    tcs.TrySetException(ex);
+                }
             }, TaskContinuationOptions.None);
             return tcs.Task;
         }
@@ -177,6 +219,17 @@
             return CallErrorCode(r);
         }
 
+        /// <summary>
+        /// Deletes a posted journal on the server and marks JournalPosted as deleted when that
+        /// succeeds.
+        /// </summary>
+        /// <returns>
+        /// A task that gives the error code of the call. On success it ends only after the deletion
+        /// details are set on JournalPosted; with any other code JournalPosted is not changed.
+        /// </returns>
+        /// <remarks>
+        /// A faulted or cancelled task does not prove that the journal still exists on the server.
+        /// </remarks>
         public Task<ErrorCodes> DeletePostedJournal(InvJournalPosted JournalPosted, string Comment)
         {
             CheckCompany(JournalPosted);
@@ -184,23 +237,28 @@
             c.writeNum(JournalPosted.RowId);
             c.write(Comment);
 
-            var result = CallErrorCode(c);
-            // On success, the local JournalPosted gets the current session user, the comment and
-            // the UTC time. The returned task is the original result, not this continuation, so
-            // these fields may still be unset when a caller's await resumes.
-            result.ContinueWith((t) =>
+            return _StampDeletion(CallErrorCode(c), JournalPosted, Comment);
+        }
+
+        /// <summary>
+        /// Waits for the delete call and, on success, gives the local JournalPosted the current
+        /// session user, the comment and the UTC time. The returned task ends after that, so the
+        /// fields are set when a caller's await resumes.
+        /// </summary>
+        private async Task<ErrorCodes> _StampDeletion(Task<ErrorCodes> DeleteCall, InvJournalPosted JournalPosted, string Comment)
+        {
+            // The caller's context is not captured, so a caller that blocks on the returned task
+            // does not hold up the thread this method would need to finish.
+            var err = await DeleteCall.ConfigureAwait(false);
+            if (err == ErrorCodes.Succes)
             {
-                if (!t.IsFaulted && t.Result == ErrorCodes.Succes)
-                {
-                    var User = session.User;
-                    JournalPosted._DeletedBy = User._Name;
-                    JournalPosted._DeletedByUser = User.Uid;
-                    JournalPosted._Comment = Comment;
-                    JournalPosted._Deleted = DateTime.UtcNow;
-                }
-            }, TaskContinuationOptions.None);
-
-            return result;
+                var User = session.User;
+                JournalPosted._DeletedBy = User._Name;
+                JournalPosted._DeletedByUser = User.Uid;
+                JournalPosted._Comment = Comment;
+                JournalPosted._Deleted = DateTime.UtcNow;
+            }
+            return err;
         }
     }
 }
